Every run of the example leaves a new elvazo-example temp folder behind, and these folders pile up. The folder should be removed once the session ends. A `--keep` option on the command line should leave it in place, so saved files and settings can still be inspected.

Main builds a unique folder under the system temp path. It creates the folder, points TEMP and APPDATA at it and prints its path. Then it hands over to Run, and nothing ever removes the folder. Whatever the session writes there stays on disk after the program ends. That includes the files picked in the save dialog, which ShowDialog combines with TEMP, and anything the resource provider puts under APPDATA. Each run uses a fresh Guid, so every run adds one more folder.

The folder is still useful right after a run when someone wants to look at an exported file. So deleting it always is wrong, and an opt-out flag is needed. The program already reads `--parm` with `args.Contains`, so a `--keep` flag checked the same way fits the existing usage, and `System.Linq` is already imported. The cleanup belongs in Main, around the call to Run, in a finally block. That way the folder also goes away if the session throws. Run already calls `resources.DestroyManager()` in its own finally, so the resource provider has let go of the folder before Main tries to delete it. Run is kept separate so that TEMP and APPDATA are read late, and that must not change.

Deletion can fail, for example when some file in the folder is still open. An IOException at that point would hide the real outcome of the session, or mask an exception already thrown by Run. So I catch IOException and print that the folder stays, with its path. The flags follow the command line, as `--parm` already does. So `script --keep` on its own would still treat `--keep` as the command line, which is the same limitation the existing flag has. The header comment describes the temp folder, so it has to mention the removal and the new flag.

With `Example.exe demo.txt MENU`, the folder is printed, used and then deleted recursively. With `Example.exe demo.txt MENU --keep`, it is printed and left as it is today. A test should check that the folder is gone after a normal run and still there after a `--keep` run.

@@ -1,8 +1,9 @@
 /*
  * The example start: one session of the real NetworkClientController and ResourceProvider with the
  * terminal-server stand-in (stubs/TerminalServer) playing a script, and a plain console view.
- *   Example.exe script [command line] [--parm]
+ *   Example.exe script [command line] [--parm] [--keep]
  * --parm starts the command line's program through StartProgramParm (Aendern, list function 1).
+ * --keep leaves the temp folder in place after the session; otherwise it is removed at the end.
  * The view reads its answers from stdin, one a line: the login "user password", the file of a
  * save dialog, "j" or "n" for a prompt; an empty line or the end of the input cancels. The
  * server's web resources (the menu file, GetFile?file=name) are served from the script's folder on localhost, and
@@ -31,7 +32,24 @@
             Environment.SetEnvironmentVariable("TEMP", root);
             Environment.SetEnvironmentVariable("APPDATA", root);
             Console.WriteLine("Temp folder: " + root);
-            Run(args, Serve(Path.GetDirectoryName(Path.GetFullPath(args[0]))));
+            try
+            {
+                Run(args, Serve(Path.GetDirectoryName(Path.GetFullPath(args[0]))));
+            }
+            finally
+            {
+                if (!args.Contains("--keep"))
+                {
+                    try
+                    {
+                        Directory.Delete(root, true);
+                    }
+                    catch (IOException)
+                    {
+                        Console.WriteLine("Temp folder not removed: " + root);
+                    }
+                }
+            }
         }
 
         // Apart from Main, so that ResourceProvider reads TEMP and APPDATA only after they are set.
